The lobby swaps between its two scenes on every entry, and a player who likes one of them has no way to stay with it. Let the player, while in the lobby, keep the scene now on display, and later go back to alternating. The choice should survive a restart and apply from the next lobby entry, without rebuilding the lobby on the spot. A settings panel must be able to ask which scene is kept, if any, and asking to keep one outside the lobby should be refused. Players who never choose must see exactly today's alternation.

On each entry the lobby reads the integer "TScene" from PlayerPrefs. A missing or zero value builds scene 300001 and stores 1; any other value builds 300002 and stores 0. That is the whole selection rule, and nothing in it consults a preference. The two scenes therefore swap forever, and the player's only influence on what appears is to leave the lobby and come back.

The tempting shortcut is to let a settings panel write "TScene" directly. That does not work, because the value means whose turn it is and the entry itself overwrites it. Writing 0 gives 300001 once, and the very next entry gives 300002 again. A lasting choice needs its own stored value, separate from the turn.

So I keep "TScene" exactly as it is, with the same key and the same meaning, and add a second PlayerPrefs entry for the kept scene. Installed copies already hold a turn value, and a third meaning such as 2 for "stay on the first" would be read by an older build as the second scene's turn. With a separate key, an older build simply ignores the choice and goes on alternating.

What to store under the new key is the scene id itself, with 0 or a missing entry meaning that nothing is kept. GetInt already returns 0 for a missing key, so a player who has never chosen needs no migration and no initial write. I only honour the value if it is one of the two ids the lobby knows. If a later version retires a scene, a stale id then falls back to alternation rather than asking the scene manager for something that probably no longer exists.

The request is phrased around the scene on display, so the lobby has to remember which one it built. "TScene" cannot answer that reliably: it has already moved on to the other scene after an alternating entry, and it does not move at all on a kept one. I record the built id right after the scene is created and reset it to zero in OnExit, next to the line that clears isEnterLobby. Outside a visit the value is zero, and keeping is refused with a false result that a panel can act on.

I make the three public members static. The game binds a single LobbyStatus for the lobby part, using the parameterless constructor, and a settings panel probably has no convenient route to that instance. The state behind them is either in PlayerPrefs or belongs to the one current visit, so static access loses nothing here. The constructor stays untouched, so that binding compiles and behaves as before.

Passing a fixed scene to the constructor would be the other obvious design, but it solves a different problem. It would fix the choice when the part is bound, whereas the wish arises while the player is looking at the lobby, and it would still need somewhere to persist. Taking an arbitrary scene id from the caller is also more than is needed: with "keep what is showing" no caller has to know the numbers 300001 and 300002, and none can pass a wrong one.

Neither keeping nor releasing touches the scene that is already up. Keeping needs no rebuild by definition. Releasing could jump to the other scene at once, but calling Create in the middle of a visit might leave the old scene in place or disturb open panels, and how it behaves there would have to be checked. Waiting for the next entry uses the one moment at which the lobby already builds its scene.

While a scene is kept, the turn is neither advanced nor consulted. Take a stored turn of 0: the entry builds 300001 and stores 1, both today and afterwards. If the player now keeps that scene, the next entry today would build 300002 and store 0, whereas with the choice in place it builds 300001 and leaves the turn at 1. When the player goes back to alternating, the following entry builds 300002 and stores 0. Releasing therefore always brings up the other scene next, which is what someone who has just stopped keeping one would expect.

The untouched path has to match today even for odd values. A stored turn of 5 with nothing kept builds 300002 and stores 0 at present, because only zero selects the first scene, and the new selection compares against zero in the same way. I also preserve the order in which the scene is created first and the turn written afterwards. If Create throws, the turn stays where it was, as it does now, and the visit does not claim to have built anything.

The scope of the choice is a judgement call. The turn is stored once per device, not per server or player, and I give the kept scene the same scope, since both steer the same selection. A per-player key would let two accounts on one phone keep different scenes while still sharing a single turn, which is hard to explain. If per-account choices are wanted later, the key is built in one place.

Unlike the turn, this is something the player deliberately asks for, so I call PlayerPrefs.Save when it is set or cleared. Unity otherwise writes preferences out when the application quits normally, and a phone game is often killed instead. Losing one turn goes unnoticed, but losing a choice looks like a broken setting. The write happens only on that explicit action, never on entry, so entering the lobby costs no additional disk write.

A test should pin the default first: with both keys absent, three entries build 300001, 300002 and 300001, leaving the turn at 1. Next, keeping during a visit must repeat that scene over several entries with the turn unchanged, and releasing must bring up the other one on the next entry. It should also check that keeping before any entry or after OnExit returns false and stores nothing, and that an unknown id such as 300009 under the new key reads as nothing kept and alternates normally. The comment at the top of the file needs to mention the choice too, since the turn no longer decides alone.

@@ -1,8 +1,10 @@
 /*
  * Enters the main lobby. OnWait loads the "Main" level. OnEnter restores the guide step, closes
- * open panels, asks the server for notification cooldowns and builds one of two lobby scenes. It
+ * open panels, asks the server for notification cooldowns and builds the lobby scene: the one the
+ * player keeps, or else the next of two alternating ones. It
  * then either starts the guide or returns to the previous part on the backtrack stack.
  * ModuleGuideCore.isEnterLobby is true between OnEnter and OnExit.
+ * KeepCurrentScene and AlternateScenes change the kept scene; the next entry follows the choice.
  */
 using game.module.battle;
 using game.module.question;
@@ -11,8 +13,59 @@
 public class LobbyStatus : PartBase<LobbyType>
 {
 	
+    // The two lobby scenes that entries alternate between.
+    private const int FirstScene = 300001;
+    private const int SecondScene = 300002;
+
+    // Whose turn it is: missing or 0 means FirstScene, any other value SecondScene.
+    private const string TurnKey = "TScene";
+
+    // Id of the scene the player keeps. Missing or 0 means that the scenes alternate.
+    private const string KeptSceneKey = "LobbyKeptScene";
+
+    // Scene built by the current visit, 0 outside the lobby.
+    private static int builtScene = 0;
+
     public LobbyStatus()
     {
+    }
+
+    /// <summary>
+    /// Id of the lobby scene the player keeps, or 0 when the scenes alternate. A saved id that is
+    /// not a lobby scene counts as 0.
+    /// </summary>
+    public static int KeptScene
+    {
+        get
+        {
+            int kept = PlayerPrefs.GetInt(KeptSceneKey);
+            return (kept == FirstScene || kept == SecondScene) ? kept : 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the scene now on display for all later entries. Returns false, and saves nothing,
+    /// outside the lobby.
+    /// </summary>
+    public static bool KeepCurrentScene()
+    {
+        if (builtScene == 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(KeptSceneKey, builtScene);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the kept scene. The scenes alternate again from the next entry.
+    /// </summary>
+    public static void AlternateScenes()
+    {
+        PlayerPrefs.DeleteKey(KeptSceneKey);
+        PlayerPrefs.Save();
     }
 
     public override void OnWait()
@@ -51,19 +104,7 @@
         C2SNotificationCd msg = new C2SNotificationCd();
         Messenger<C2SNotificationCd>.Invoke(ClientNetEvent.C2SNotificationCd.ToString(), msg);
 
-        // Alternates the lobby scene on each entry. A missing or 0 "TScene" builds 300001 and
-        // stores 1; the next entry builds 300002 and stores 0.
-        int tscene = PlayerPrefs.GetInt("TScene");
-        if (tscene == 0)
-        {
-            Singleton<SceneManager>.Instance.Create(300001);
-            PlayerPrefs.SetInt("TScene",1);
-        }
-        else
-        {
-            Singleton<SceneManager>.Instance.Create(300002);
-            PlayerPrefs.SetInt("TScene", 0);
-        }
+        BuildScene();
 
         // CloseGuide turns the guide off by setting mGuildID to -1. Otherwise a known step opens
         // the guide mask and queues OnstartGuide on the LoadHelper.
@@ -84,6 +125,28 @@
         if (!Singleton<ModuleGuideManager>.Instance.IsGuiding())
         {
             Singleton<BacktrackManager>.Instance.Back();
+        }
+    }
+
+    /// <summary>
+    /// Builds the kept scene, or the one whose turn it is. Only an alternating entry passes the
+    /// turn on, so that dropping the kept scene brings up the other one next.
+    /// </summary>
+    void BuildScene()
+    {
+        int kept = KeptScene;
+        int scene = kept;
+        if (kept == 0)
+        {
+            scene = PlayerPrefs.GetInt(TurnKey) == 0 ? FirstScene : SecondScene;
+        }
+
+        Singleton<SceneManager>.Instance.Create(scene);
+        builtScene = scene;
+
+        if (kept == 0)
+        {
+            PlayerPrefs.SetInt(TurnKey, scene == FirstScene ? 1 : 0);
         }
     }
 
@@ -125,5 +188,6 @@
         base.OnExit();
 
         Singleton<ModuleGuideCore>.Instance.isEnterLobby = false;
+        builtScene = 0;
     }
 }
